The factory methods that take text each construct their value element themselves, although every one has a typed counterpart for the same element. The choice of element type is therefore repeated in each pair, and for enums the syntax tag appears twice within the text version alone. Their documentation is one boilerplate sentence with blank parameter entries, so it never says how text is read. Please leave the text versions responsible only for parsing, with construction decided once per element, and document what they accept. Signatures, results and exceptions must stay exactly as they are.

The class summary already says what the text overloads are for: each one parses its input and lets parse exceptions propagate. The bodies do more than that. The text version of makeDateTimeValue parses nine numbers and then calls the DateTimeValue constructor itself, and the text versions of makeRangeOfIntValue, makeResolutionValue, makeBooleanValue and makeIntegerValue follow the same pattern. Parsing and construction are fused in a single return statement each time.

The cost is that two methods per element decide how the element is built. If the construction of a resolution or a range ever has to change, somebody has to remember the text twin as well, and nothing would complain if they forgot. The same value given as a number and as text could then produce different elements, which is an unpleasant thing to discover in printer attributes.

makeEnumValue is the clearest case. Its text version has two exits, one for a "0x" prefix and one for everything else, and both build an IntegerValue tagged IppSyntax.ENUM. The branches differ only in how they obtain the number, yet each repeats the tag. The hexadecimal branch also reassigns the value parameter to the stripped text and then holds the result in num, so a reader follows two temporary states to learn something simple.

The documentation has a related problem. Each of these overloads carries the same sentence about passing the newly constructed object to a public interface, followed by param and returns tags with nothing in them. The facts a caller needs, such as culture-dependent parsing or the byte range of units, sit in ordinary comments inside the bodies, where documentation tooling does not pick them up. Once the overloads stop constructing anything, that sentence is also misleading, so it has to change anyway.

The direction I take is for each text overload to parse and then call the overload of the same name that takes parsed values. The typed overload becomes the only place that picks the constructor. This is the smallest arrangement that removes the repetition, because the method to delegate to is already there for every element involved. I also state the rule in the class summary, so that whoever writes the next text overload has a pattern to follow.

For enums I move the reading of the text into a private static method, parseEnumNumber, which returns an int. The public method is then one line like its siblings. I could keep the branch in place and have both exits call the typed overload, but that still leaves two construction calls where one is enough. A conditional expression would fit on one statement, but it leaves no comfortable spot for the remarks on two's complement and the empty remainder, which are worth keeping.

I also consider one shared integer parser for all the overloads and reject it. Only the enum version understands a "0x" prefix today. Given "0x0A", makeIntegerValue runs Int32.Parse on the whole text and throws FormatException. A common helper would either widen what integers, ranges and dates accept or need a flag to hold them apart. Neither belongs in a change that promises the same results, so I write the difference into the makeIntegerValue documentation instead.

Overload resolution is the detail to be careful about, since a text overload that accidentally called itself would recurse until the stack ran out. That cannot happen here, because Int32.Parse and parseEnumNumber return int and Boolean.Parse returns bool, and none of those converts implicitly to string. In makeDateTimeValue the sign argument is a string in both versions, but the nine parsed numbers around it settle the choice. For resolutions, Byte.Parse stays in place, so the third argument is still a byte.

Take makeEnumValue with "0x0A". At present the prefix matches, value becomes "0A", num becomes 10, and the method returns an IntegerValue built from IppSyntax.ENUM and 10. Afterwards parseEnumNumber sees the same prefix, parses the same "0A" as hexadecimal and returns 10, and the typed overload receives 10. With "5" the prefix test fails in both versions and the decimal parse gives 5. "0xFFFFFFFF" gives -1 either way, since the number style is the same.

The failing inputs matter as much. "0x" leaves an empty string after the prefix, and parsing that throws FormatException before and after. A null enum text fails on the StartsWith call with NullReferenceException, and because that call is still the first thing to touch the value, the exception type does not change. I deliberately add no guard, as one would replace that exception with another.

For makeResolutionValue, take "600", "600" and "256". Today the two integers parse and Byte.Parse then throws OverflowException before any ResolutionValue exists. With delegation the arguments are still evaluated from left to right before the call, so the same exception comes from the same parse. If the first text is also malformed, its FormatException still wins. The date version likewise keeps its parse order, so the first bad field is the one that reports. The only difference is one more frame on the stack when a constructor itself throws.

The equivalence rests on each typed overload building the same element from the same values, with no adjustment of its own. That is the thing I confirm for every pair before relying on it, above all that the int version of makeEnumValue uses the enum tag and the int version of makeIntegerValue does not. Those two are the easiest to confuse, since both return an iIntegerValue.

Nothing outside the class needs to follow. Other parts of the program keep the factory in iValueElementFactory fields and create it with a parameterless constructor, and neither the interface's methods nor construction is affected. The only new member is private, so the public surface is the same. Hexadecimal parsing already spells out System.Globalization in full, and I leave it that way, so no extra using directive is needed.

Tests should pin the agreement between each pair: the text and typed calls give equal contents for a date with a sign and offsets, a range, a resolution, both booleans and an integer. For enums I want "5", "0x0A", "0X0A" and "0xFFFFFFFF", with the enum tag checked each time. The exceptions deserve cases too: "0x", a null enum, "256" and "-1" as units, and "0x0A" given to makeIntegerValue. A reversed range such as "9" and "1" should show that the text overload still does not check the order itself.

@@ -5,8 +5,9 @@
 namespace Obrefen.Printers.Extensions.Common.Ipp.IppOps.IppData
 {
     /// <summary>
-    /// Builds value elements with the correct syntax; each text overload parses its input and lets
-    /// parse exceptions propagate to the caller.
+    /// Builds value elements with the correct syntax. Each text overload only parses its input, lets
+    /// parse exceptions propagate to the caller, and hands the result to the typed overload of the
+    /// same name, which constructs the element.
     /// </summary>
     public class ValueElementFactory : iValueElementFactory
     {
@@ -32,28 +33,16 @@
 
 
         /// <summary>
-        /// This overload will pass the newly constructed DateTimeValue to the
-        /// Public interface(Ipp) which will then be available for other DLLs
-        /// </summary>
-        /// <param name="year"></param>
-        /// <param name="month"></param>
-        /// <param name="date"></param>
-        /// <param name="hour"></param>
-        /// <param name="minute"></param>
-        /// <param name="second"></param>
-        /// <param name="decaSecond"></param>
-        /// <param name="sign"></param>
-        /// <param name="hourOffset"></param>
-        /// <param name="minuteOffset"></param>
-        /// <returns></returns>
+        /// Parses the numbers from text and hands them to the int overload. Int32.Parse uses the
+        /// current culture and throws on null, empty or out-of-range text; sign is passed through
+        /// unparsed.
+        /// </summary>
         public iDateTimeValue makeDateTimeValue(String year, String month,
                                      String date, String hour, String minute,
                                      String second, String decaSecond, String sign, String hourOffset,
                                      String minuteOffset)
         {
-            // Int32.Parse uses the current culture and throws on null, empty or out-of-range text;
-            // sign is passed through unparsed.
-            return new DateTimeValue(Int32.Parse(year), Int32.Parse(month),
+            return makeDateTimeValue(Int32.Parse(year), Int32.Parse(month),
                                      Int32.Parse(date), Int32.Parse(hour),
                                      Int32.Parse(minute), Int32.Parse(second),
                                      Int32.Parse(decaSecond), sign,
@@ -70,17 +59,13 @@
         }
 
         /// <summary>
-        /// This overload will pass the newly constructed RangeOfIntValue to the
-        /// Public interface(Ipp) which will then be available for other DLLs
-        /// </summary>
-        /// <param name="minValue"></param>
-        /// <param name="maxValue"></param>
-        /// <returns></returns>
+        /// Parses both bounds from decimal text and hands them to the int overload. The bounds are
+        /// parsed independently, and the order of min and max is not checked here.
+        /// </summary>
         public iRangeOfIntValue makeRangeOfIntValue(String minValue,
                                      String maxValue)
         {
-            // Both bounds are parsed independently, and the order of min and max is not checked.
-            return new RangeOfIntValue(Int32.Parse(minValue), Int32.Parse(maxValue));
+            return makeRangeOfIntValue(Int32.Parse(minValue), Int32.Parse(maxValue));
         }
 
         // @param       crossFeedDirection
@@ -94,19 +79,14 @@
         }
 
         /// <summary>
-        /// This overload will pass the newly constructed ResolutionValue to the
-        /// Public interface(Ipp) which will then be available for other DLLs
-        /// </summary>
-        /// <param name="crossFeedDirection"></param>
-        /// <param name="feedDirection"></param>
-        /// <param name="units"></param>
-        /// <returns></returns>
+        /// Parses both directions and the units from decimal text and hands them to the typed
+        /// overload. units goes through Byte.Parse, so text such as "256" or "-1" throws
+        /// OverflowException.
+        /// </summary>
         public iResolutionValue makeResolutionValue(String crossFeedDirection,
                                      String feedDirection, String units)
         {
-            // units goes through Byte.Parse, so text such as "256" or "-1" throws
-            // OverflowException.
-            return new ResolutionValue(Int32.Parse(crossFeedDirection),
+            return makeResolutionValue(Int32.Parse(crossFeedDirection),
                                      Int32.Parse(feedDirection), Byte.Parse(units));
         }
 
@@ -179,16 +159,13 @@
         }
 
         /// <summary>
-        /// This overload will pass the newly constructed BooleanValue to the
-        /// Public interface(Ipp) which will then be available for other DLLs
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// Parses the text and hands the result to the bool overload. Boolean.Parse accepts "true"
+        /// or "false" in any letter case, with surrounding whitespace, and throws on anything
+        /// else.
+        /// </summary>
         public iBooleanValue makeBooleanValue(String value)
         {
-            // Boolean.Parse accepts "true" or "false" in any letter case, with surrounding
-            // whitespace, and throws on anything else.
-            return new BooleanValue(Boolean.Parse(value));
+            return makeBooleanValue(Boolean.Parse(value));
         }
 
         // @param       value
@@ -199,25 +176,29 @@
         }
 
         /// <summary>
-        /// This overload will pass the newly constructed IntegerValue to the
-        /// Public interface(Ipp) which will then be available for other DLLs
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// Parses the text, as hexadecimal after a "0x" prefix and as decimal otherwise, and hands
+        /// the number to the int overload.
+        /// </summary>
         public iIntegerValue makeEnumValue(string value)
+        {
+            return makeEnumValue(parseEnumNumber(value));
+        }
+
+        /// <summary>
+        /// Reads the number of an enum value from its decimal or "0x"-prefixed text.
+        /// </summary>
+        private static int parseEnumNumber(string value)
         {
             // A "0x" or "0X" prefix selects hexadecimal parsing; e.g. "0x0A" gives 10. Any other
             // text is parsed as decimal. A null value throws NullReferenceException here.
             if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
             {
-                value = value.Substring(2);
                 // HexNumber allows no sign and reads 8 digits as two's complement, so "0xFFFFFFFF"
                 // gives -1; an empty remainder such as "0x" throws FormatException.
-                int num = Int32.Parse(value, System.Globalization.NumberStyles.HexNumber);
-                return new IntegerValue(IppSyntax.ENUM, num);
+                return Int32.Parse(value.Substring(2), System.Globalization.NumberStyles.HexNumber);
             }
 
-            return new IntegerValue(IppSyntax.ENUM, Int32.Parse(value));
+            return Int32.Parse(value);
         }
 
         // @param       value
@@ -228,14 +209,12 @@
         }
 
         /// <summary>
-        /// This overload will pass the newly constructed IntegerValue to the
-        /// Public interface(Ipp) which will then be available for other DLLs
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// Parses the text and hands the number to the int overload. Only decimal text is accepted;
+        /// unlike makeEnumValue, a "0x" prefix is not recognised and throws FormatException.
+        /// </summary>
         public iIntegerValue makeIntegerValue(String value)
         {
-            return new IntegerValue(Int32.Parse(value));
+            return makeIntegerValue(Int32.Parse(value));
         }
 
         // @param       value
